The code that turns chained ternaries into switch expressions is harder to follow than it should be. Folding a condition into an existing switch is written out twice, once for equality and once for list membership, and the same type casts recur throughout. Please tidy this so the assembly exists once and the two cases cannot drift apart. The resulting expressions must stay exactly as they are.

CombineSwitchIfPossible has two branches that do the same job. Each checks that the condition concerns the same operand as the switch in the else branch, then calls Switch.New with the condition's values placed before the existing cases, matching results placed before the existing results, and the old default. The only real difference is where the new values come from: IEq gives the single Right, IIn gives its whole List. Because the call is spelled out twice, a later change to how cases are ordered or how the default is carried would have to be made in both. PromoteSwitchIfPossible shares the smaller awkwardness: it tests condition and ifFalseTernary.Condition with is, then casts each of them again at every use.

I let the equality and membership checks decide only which values go in front, and then build the switch once. An equality is simply a list of one value, so repeating iftrue once per new case covers both situations, and the manual loop that fills ifTrues can become Enumerable.Repeat, since System.Linq already supplies the Concat and ToArray used here. In both methods an as cast held in a local replaces the test followed by repeated casts. I considered pulling the assembly into a private helper called from each branch, but that would add a method and still leave two calls, while selecting the values first leaves a single path to read.

Take x == 1 ? 10 : a switch on x with case 2 giving 20 and default 0. Today the first branch yields cases 1, 2 with results 10, 20 and default 0. With the new code the selected values are just 1, iftrue is repeated once, and the same arrays come out. For x in [1, 3] with the same switch, today's loop fills two entries, giving cases 1, 3, 2 and results 10, 10, 20; repeating iftrue twice gives the same thing in the same order.

The order of the checks matters, so equality is still tried first, and a condition whose operand differs from the switch still falls through to the membership check and finally to null. An else branch that is not an ISwitch now returns null up front, which is what both conditions led to before. An empty List still adds nothing in front, because zero repetitions match zero new cases. In PromoteSwitchIfPossible the operand comparison still runs only once both conditions are known to be IEq, thanks to short-circuiting, so joining the two guards changes nothing.

Signatures stay put, so the emitter's calls to Ternary.New are unaffected. Tests should pin down the two examples above, checking case order, result order and default, plus a condition on a different operand, which must return null from CombineSwitchIfPossible. For PromoteSwitchIfPossible, two equalities on the same left operand should give a two-case switch, and different left operands should give null.

@@ -263,13 +263,12 @@
 
             // Two equality tests on the same left operand, x == a ? p : (x == b ? q : r), become a
             // switch on x with default r.
-            if (!(condition is IEq && ifFalseTernary.Condition is IEq))
-                return null;
-
-            if (!Equals(((IEq)condition).Left, ((IEq)ifFalseTernary.Condition).Left))
-                return null;
-
-            return (IExpression<TNew>)Switch.New(((IEq)condition).Left, new IExpression[] { ((IEq)condition).Right, ((IEq)ifFalseTernary.Condition).Right }, 
+            var eq = condition as IEq;
+            var innerEq = ifFalseTernary.Condition as IEq;
+            if (eq == null || innerEq == null || !Equals(eq.Left, innerEq.Left))
+                return null;
+
+            return (IExpression<TNew>)Switch.New(eq.Left, new IExpression[] { eq.Right, innerEq.Right },
                 new IExpression[] { iftrue, ifFalseTernary.IfTrue }, ifFalseTernary.IfFalse);
         }
 
@@ -279,24 +278,26 @@
         /// <returns>A new <see cref="Switch"/> or `null.</returns>
         public static IExpression<TNew> CombineSwitchIfPossible<TNew>(IExpression<bool> condition, IExpression<TNew> iftrue, IExpression<TNew> iffalse) {
             var switchStatement = iffalse as ISwitch;
+            if (switchStatement == null)
+                return null;
+
+            var eq = condition as IEq;
+            var inList = condition as IIn;
+            IExpression[] newCases;
             // x == a ? y : `switch (x) {case b: y; default: ...}
-            if (condition is IEq && switchStatement != null && Equals(((IEq)condition).Left, switchStatement.Switch))
-                return (IExpression<TNew>)Switch.New(switchStatement.Switch, new IExpression[] { ((IEq)condition).Right }.Concat(switchStatement.Cases).ToArray(), 
-                    new IExpression[] { iftrue }.Concat(switchStatement.Results).ToArray(), 
-                    switchStatement.Default);
+            if (eq != null && Equals(eq.Left, switchStatement.Switch))
+                newCases = new IExpression[] { eq.Right };
             // x in [a] ? y : `switch (x) {case [b]: y: default: ...}
-            if (condition is IIn && switchStatement != null && Equals(((IIn)condition).Search, switchStatement.Switch)) {
-                // Every value in the In list maps to the same result, so the true branch is
-                // repeated once per value.
-                var ifTrues = new IExpression[((IIn)condition).List.Length];
-                for (int i = 0; i < ifTrues.Length; i++)
-                    ifTrues[i] = iftrue;
-                return (IExpression<TNew>)Switch.New(switchStatement.Switch,
-                    ((IIn)condition).List.Concat(switchStatement.Cases).ToArray(),
-                    ifTrues.Concat(switchStatement.Results).ToArray(),
-                    switchStatement.Default);
-            }
-            return null;
+            else if (inList != null && Equals(inList.Search, switchStatement.Switch))
+                newCases = inList.List;
+            else
+                return null;
+
+            // Every new case maps to the same result, so the true branch is repeated once per case.
+            return (IExpression<TNew>)Switch.New(switchStatement.Switch,
+                newCases.Concat(switchStatement.Cases).ToArray(),
+                Enumerable.Repeat<IExpression>(iftrue, newCases.Length).Concat(switchStatement.Results).ToArray(),
+                switchStatement.Default);
         }
 
         public override IExpression Visit(IExpressionModifier modifier) {
